The SVG written from an XPS canvas tree can still contain empty groups, even after optimization. A canvas whose only content is another empty canvas survives, an empty canvas that sits directly on the page is written out, and moving a process to the shared container can leave hollow canvases behind. Empty siblings also keep two canvases from being merged when only one has content. Canvases that hold nothing, including process canvases, should leave no group in the output, and canvases that qualify for merging once empty ones are gone should be merged. What is drawn must stay the same.

Optimize makes its decisions too early. It first asks whether this canvas has no children and, if so, takes it out of its parent canvas. Then it merges a lone child canvas into itself, and only at the very end does it call Optimize on the children. But a child's Optimize can remove that child, as the comment on the copied list says. So the child count that drives both the pruning and the merging is read before it is final, and nothing looks at it again afterwards.

The simplest failing case is a canvas with offset (10,5) whose only child is an empty canvas with offset (3,2). Today the outer one is not empty on entry, so it passes the first check. The merge loop then lifts the child, giving offset (13,7) and no children at all. The copied list is empty, the method ends, and the outer canvas stays in the tree. Generate opens a group with its transform and closes it again with nothing inside.

The second case concerns merging. Take the same outer canvas at (10,5) with two children: an empty canvas, and one at (3,2) holding two shapes. With two children the loop does not start. The empty child then removes itself at the end, which leaves exactly one child canvas that would qualify for merging, but that moment has passed. The output has two nested groups where one at (13,7) would do.

The cure for both is to work from the inside out: optimize the children first, then run the merge loop, then check for emptiness. In the first case the inner canvas disappears before the outer one is judged, so the outer one is dropped too if it sits in a canvas. In the second, the empty sibling is gone when the loop looks at the count, and the remaining canvas is lifted. I could instead keep the order and repeat the whole method until nothing changes, but that walks the tree several times to learn what one pass in the right order already knows.

The merge rules themselves stay as they are. The loop still stops at a process child, a scale or rotation, or an opacity below 1. For a chain of three plain translations the offsets are now summed from the innermost pair outwards instead of from the outermost pair inwards. The sum is the same apart from possible floating point noise in the last digits, which should not matter for drawing.

MoveProcess creates the same kind of leftover by another route. It removes the process from its old parent and adds it to the container, and it never looks back at the old parent. If the process was the only child of an inner canvas that was itself the only child of an outer one, the outer canvas keeps an empty inner one. Whether an Optimize run follows the moves is up to the page, and I would rather not have the result depend on that.

So the emptiness check belongs in one small private helper that both methods use. It removes an empty canvas from its parent canvas, then asks the same of the parent, and goes on upwards until it meets a canvas with children or a parent that is not a canvas. In the move case both the inner and the outer canvas go. The climb cannot take the container with it, because the process is added there before the check runs, so the container has at least one child when the climb reaches it.

Climbing is also safe inside Optimize. A parent canvas can only become empty there once every child in its copied list has gone, so none is left waiting to be processed. When the parent later reaches its own check, its Parent is already null and the helper returns. The grandparent loops over a copy as well, so removing the parent from it does not disturb the iteration.

One empty canvas remains that the tree cannot lose this way: the one whose parent is not a canvas, most likely the page. Today it is left alone because the cast to GfxCanvas gives null. I keep that restriction, since the page probably walks its own children while optimizing and a removal underneath it could break that loop. Generate can settle this case by writing nothing when there are no children. An empty group draws nothing whatever its transform or opacity, so the picture is unaffected.

Skipping in Generate alone would not be enough. An outer canvas holding only an empty inner one has one child, so it would still write its own group around nothing, and the missed merge would remain. The pruning does the structural work and the check in Generate covers only the canvas that has to stay in the tree.

Process canvases deserve a thought. The existing emptiness check does not look at uuid, so an empty process canvas inside another canvas is already dropped. I keep that rule and it now also reaches a process canvas that becomes empty, for instance because the process nested in it was moved out. GfxPage has a MoveProcesses method that takes the container and a list of processes, so a canvas removed this way may still be in that list. It has no children at that point and nothing to draw, so losing it should be harmless, but it is worth checking that the page does not expect every listed process to keep a parent.

Tests should pin down the tree and the text. A canvas holding only an empty canvas should produce no output, both inside another canvas and directly on the page. The sibling example should give a single group at (13,7) with both shapes in order. Moving the sole process out of two nested canvases should leave the container with that process and without the hollow pair, while an old parent that still has another child must stay. A process child next to an empty sibling should remain unmerged, to show that the merge conditions have not loosened.

@@ -1,10 +1,11 @@
 /*
  * Models an SVG group built from an XPS canvas, with its own transform and opacity, written as a
- * <g> around its children. Create skips canvases that would add nothing: no UUID_ name, no or
- * identity transform, and full opacity. A UUID marks a canvas as a process, and each UUID is
- * claimed once through the converter's shared HandledUUIDs list. Optimize prunes and merges
- * canvases; GetProcessContainer, GetProcesses and MoveProcess find process canvases and move them
- * under a shared container without changing where they draw.
+ * <g> around its children, or not at all if it has none. Create skips canvases that would add
+ * nothing: no UUID_ name, no or identity transform, and full opacity. A UUID marks a canvas as a
+ * process, and each UUID is claimed once through the converter's shared HandledUUIDs list.
+ * Optimize merges and prunes canvases from the innermost outwards; GetProcessContainer,
+ * GetProcesses and MoveProcess find process canvases and move them under a shared container
+ * without changing where they draw, and without leaving emptied canvases behind.
  */
 using System.Text;
 using System.Linq;
@@ -81,17 +82,18 @@
         child.CollectPatterns(patterns);
     }
 
+    /// <summary>
+    /// Optimizes the children first, because that can remove some of them. Only then is it known
+    /// whether this canvas has a single child to merge with, or is empty and can be removed.
+    /// </summary>
     internal override void Optimize()
     {
-      if (Children.Count == 0)
-      {
-        GfxCanvas parentCanvas = Parent as GfxCanvas;
-        if (parentCanvas != null)
-        {
-          parentCanvas.Children.Remove(this);
-          Parent = null;
-        }
-      }
+      // Iterates a copy because a child's Optimize can remove that child from Children.
+      List<GfxElement> curChildren = new List<GfxElement>();
+      curChildren.AddRange(Children);
+      foreach (GfxElement e in curChildren)
+        e.Optimize();
+
       // Each pass lifts one child canvas: parent offset (10,5) and child offset (3,2) give (13,7),
       // and the child's children move up. It stops at a process child, any scale or rotation, or
       // opacity below 1.
@@ -112,11 +114,8 @@
         child.Parent = null;
         child.Children.Clear();
       } 
-      // Iterates a copy because a child's Optimize can remove that child from Children.
-      List<GfxElement> curChildren = new List<GfxElement>();
-      curChildren.AddRange(Children);
-      foreach (GfxElement e in curChildren)
-        e.Optimize();
+
+      RemoveIfEmpty();
     }
 
     internal override GfxCanvas GetProcessContainer()
@@ -149,8 +148,8 @@
     /// <summary>
     /// Sums the offsets of the canvases from the parent up to processContainer, e.g. (5,0) and
     /// (0,7) give (5,7), then moves this canvas under processContainer with that offset added so it
-    /// draws in the same place. Nothing changes if a scale or rotation is met or the canvas parents
-    /// run out first.
+    /// draws in the same place. Canvases that the move leaves without children are removed.
+    /// Nothing changes if a scale or rotation is met or the canvas parents run out first.
     /// </summary>
     internal void MoveProcess(GfxCanvas processContainer)
     {
@@ -176,9 +175,31 @@
       TransformationMatrix.Translate(
         translation.OffsetX,
         translation.OffsetY);
-      ((GfxCanvas) Parent).Children.Remove(this);
+      GfxCanvas oldParent = (GfxCanvas) Parent;
+      oldParent.Children.Remove(this);
       processContainer.Children.Add(this);
       Parent = processContainer;
+      // Ends at processContainer at the latest, because that now holds at least this canvas.
+      oldParent.RemoveIfEmpty();
+    }
+
+    /// <summary>
+    /// Takes this canvas out of its parent canvas if it has no children, then does the same for
+    /// the parent, and so on upwards. A canvas whose parent is not a canvas stays where it is;
+    /// Generate writes nothing for it while it is empty.
+    /// </summary>
+    private void RemoveIfEmpty()
+    {
+      GfxCanvas current = this;
+      while (current.Children.Count == 0)
+      {
+        GfxCanvas parentCanvas = current.Parent as GfxCanvas;
+        if (parentCanvas == null)
+          return;
+        parentCanvas.Children.Remove(current);
+        current.Parent = null;
+        current = parentCanvas;
+      }
     }
 
     private new bool IsTranslation
@@ -193,6 +214,10 @@
 
     internal override void Generate(StringBuilder sb)
     {
+      // An empty canvas can still be here if its parent is not a canvas, see RemoveIfEmpty.
+      if (Children.Count == 0)
+        return;
+
       sb.Append(string.Format("<g transform=\"{0}\"", SvgMatrix));
       // Opacity is written only when it is not 1, rounded to two decimals, e.g. 0.456 as 0.46.
       if (CanvasOpacity != 1)
